A handler cannot safely change registrations while a message is being delivered. If it adds a listener to the route being emitted, or removes one from it, the handlers after it never get the message and an InvalidOperationException reaches whoever emitted it. Closing a dialog in response to a message is enough to cause this.

Callbacks should be free to register, unregister and emit. A message should reach, in order, the handlers registered when it was emitted. One added during delivery waits for the next message, and one removed before its turn is not called.

EmitMessage walks the live ArrayList stored for the route with a foreach, and the same ArrayList is what AddListener, RemoveListener and RemoveListenerAll modify in place. An ArrayList enumerator checks on every step that the list has not changed since the walk began. So as soon as a callback registers or unregisters something on the route being delivered, the next step of the loop throws InvalidOperationException.

The try block does not help. It wraps only the call to MessageCallbackHandler, while the exception comes from the foreach stepping to its next element, outside the try. The logging that is meant to keep one bad handler from hurting the others is bypassed, the rest of the route is dropped, and the exception surfaces in the code that emitted the message, which has done nothing wrong. Even a lone handler that removes itself triggers it, because the enumerator checks for changes before it checks for the end.

This is an ordinary thing for a callback to do. Dialogs in this program call RemoveListenerAll(this), and the class asks objects to unregister before they go away. A message that makes a dialog close therefore probably leads straight to a removal in the middle of a delivery. UserModel and WorldTimeManager are among the emitters, and neither should have to guard against what a listener does in its callback.

The smallest remedy is to copy the list at the top of every EmitMessage. It stops the exception, but it allocates on every message, including the great majority during which nobody changes anything. It is also incomplete by itself: a copy still holds a handler that has just been removed, so an object that has unregistered and been torn down would get a callback anyway. That breaks the promise that makes RemoveListener worth calling.

Another option is to queue additions and removals until the delivery ends. That needs a depth counter, since a callback can emit the same route again, and the queue has to be consulted whenever someone asks whether a handler is registered. Blanking removed slots in place has the same counter problem, and it also gives a null entry a second meaning. Both put fragile state into a class that is otherwise very simple.

I prefer to treat each stored list as fixed once it is in the dictionary. AddListener and the removal methods build a changed copy and store that in its place. EmitMessage takes a reference to the list that is current at the start and walks it; nothing can modify that list, so the walk cannot fail. The copying cost falls on registration, which is probably much rarer than emitting, and a message during which nothing changes costs no extra allocation. Nested emits need no bookkeeping, because each one simply holds its own list.

Removed handlers are covered by a check before each call. If the dictionary still holds the very list being walked, nothing has changed and the handler is called at once. Otherwise the handler is looked up in the current list and skipped when it is absent. A handler removed and then registered again before its turn is still called, once, which seems right since it is registered at that moment. One that does this to itself in its own callback is not called twice, because the walked list contains it once.

Take route "r" with first and second registered, where first unregisters itself in its callback. At present first runs, the ArrayList shrinks to second alone, the loop's next step throws, and second hears nothing. With the new behaviour the walk continues over the list of first and second while the dictionary holds a list of just second. The two lists differ, second is found in the current one, and it is called.

Now let first remove second instead. Today that ends in the same exception. Afterwards the walk reaches second, finds that the dictionary holds a list of first alone, and skips it. If first adds a third handler, the walked list still has two entries, so first and second get this message and third gets the next one. When no callback touches the registrations, the order and the calls are what they are now.

RemoveListenerAll needs care of its own. It iterates over the dictionary and changes the ArrayLists inside it, which the dictionary does not notice. Storing a replacement list is a write to the dictionary, and on some runtimes that invalidates a walk in progress. So it has to iterate over a copy of the keys. Routes that lack the handler keep the list they have, and routes left empty stay in the dictionary as before; EmitMessage relies on the latter when it looks up the current list halfway through a delivery.

Since every place that touches the stored collection is changing, I also make it a List of IMessageHandler rather than an ArrayList. The element type is then stated and the non-generic collections import is no longer needed. The public signatures do not move, so callers compile as they are. Registering a handler twice on a route still stores it once, and the exception handling around each callback stays in place.

Tests should cover a handler that removes itself with another behind it, a handler that removes a later one, a handler that adds a new one, and a call to RemoveListenerAll from inside a callback. Each should assert exactly who is called for the first message and who for a second one, and that nothing escapes from EmitMessage. A nested emit on the same route in which the inner delivery removes a listener is worth adding, because the outer delivery then has to skip that listener too. The plain case of two handlers on "r" being called in order should keep passing untouched.

@@ -3,14 +3,19 @@
  * the handlers were added. The single instance is created on the first GetInstance call. Handlers
  * stay registered until removed, so objects must call RemoveListener or RemoveListenerAll before
  * they go away.
+ *
+ * Handlers may add and remove listeners, or emit further messages, from inside a callback. A
+ * message goes to the handlers registered when it is emitted: one added during delivery waits
+ * for the next message, and one removed before its turn is skipped.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 public class MessageManager
 {
-    private Dictionary<string, ArrayList> handlerLists = new Dictionary<string, ArrayList>();
+    // A list is never changed once it is stored here, because EmitMessage may be walking it.
+    // Adding or removing a handler stores a changed copy in its place.
+    private Dictionary<string, List<IMessageHandler>> handlerLists = new Dictionary<string, List<IMessageHandler>>();
 
     static MessageManager gManager = null;
 
@@ -31,14 +36,18 @@
 
         if (this.handlerLists.ContainsKey(route))
         {
-            ArrayList handlers = this.handlerLists[route];
+            List<IMessageHandler> current = this.handlerLists[route];
             // A handler added twice to one route is stored once, so it is called once per message.
-            if (handlers.IndexOf(handler) == -1)
-                handlers.Add(handler);
+            if (current.IndexOf(handler) == -1)
+            {
+                List<IMessageHandler> changed = new List<IMessageHandler>(current);
+                changed.Add(handler);
+                this.handlerLists[route] = changed;
+            }
         }
         else
         {
-            ArrayList handlers = new ArrayList();
+            List<IMessageHandler> handlers = new List<IMessageHandler>();
             handlers.Add(handler);
             this.handlerLists.Add(route, handlers);
         }
@@ -53,11 +62,7 @@
             return;
 
         if (this.handlerLists.ContainsKey(route))
-        {
-            ArrayList handlers = this.handlerLists[route];
-            if (handlers.IndexOf(handler) != -1)
-                handlers.Remove(handler);
-        }
+            this.RemoveFromRoute(route, handler);
     }
 
     /// <summary>
@@ -68,14 +73,35 @@
         if (this.handlerLists == null)
             return;
 
-        foreach (var item in this.handlerLists)
+        // Removing a handler stores a new list in the dictionary, which must not happen while the
+        // dictionary itself is being walked, so the loop runs over a copy of the routes.
+        foreach (string route in new List<string>(this.handlerLists.Keys))
         {
-            // ArrayList.Remove does nothing for routes that lack the handler; routes left empty
-            // stay in the dictionary.
-            item.Value.Remove(handler);
+            this.RemoveFromRoute(route, handler);
         }
     }
 
+
+    // Stores a copy of the route's list without the handler. A route that lacks the handler keeps
+    // its list; a route left empty stays in the dictionary.
+    private void RemoveFromRoute(string route, IMessageHandler handler)
+    {
+        List<IMessageHandler> current = this.handlerLists[route];
+        if (current.IndexOf(handler) == -1)
+            return;
+
+        List<IMessageHandler> changed = new List<IMessageHandler>(current);
+        changed.Remove(handler);
+        this.handlerLists[route] = changed;
+    }
+
+    // Tells whether a handler from the list being emitted to is still registered for the route.
+    private bool IsStillListening(string route, List<IMessageHandler> emitted, IMessageHandler handler)
+    {
+        List<IMessageHandler> current = this.handlerLists[route];
+        // The same list means that nothing was added or removed since the message was emitted.
+        return current == emitted || current.IndexOf(handler) != -1;
+    }
 
     /// <summary>
     /// 发送消息
@@ -87,8 +113,14 @@
 
         if (this.handlerLists.ContainsKey(route))
         {
-            foreach (IMessageHandler handler in this.handlerLists[route])
+            // This list stays as it is even if a callback adds or removes listeners.
+            List<IMessageHandler> handlers = this.handlerLists[route];
+            foreach (IMessageHandler handler in handlers)
             {
+                // A handler removed by an earlier callback may already be gone, so it is skipped.
+                if (!this.IsStillListening(route, handlers, handler))
+                    continue;
+
                 // Each handler's exception is caught and logged, so the remaining handlers still
                 // run; a route with no listeners is ignored.
                 try
